Setting the volume picks its contract version twice: once when the request is built and again when the answer is read. If the version known for the service changes in between, the request goes out under one contract and the answer is read under another, so the recorded error code need not belong to the command that was sent. The answer must always be read under the contract its request was written with. Which contract each version maps to, the request contents and the returned volume stay as they are, and reading without a prior request must keep working.

InitFapiRequest asks FapiRepository for the contract version of Service.Id and picks one of four Communication types from it. Deserialize asks the same question again and picks one of four SettingViewer types. Nothing ties the two answers together. The existing summary above InitFapiRequest even admits that a repository change between the calls can pick different contracts. For a command whose only news from the device is an error code, that is a real weakness: the code is the one thing Deserialize learns, and it may be looked up in the wrong place.

Take a concrete case. The repository reports 3.0 when the request is built, so it is written through Communication_3_0. Before the answer is read, the repository starts reporting 3.1. Today Deserialize fetches 3.1 and reads SetVolumePosition through SettingViewer_3_1, although the device was addressed under 3.0. What comes out depends on how that viewer treats a foreign answer. Probably the error code is either absent or misread, and GetValueOrDefault turns an absent one into 0, so a refused volume change could look like an ordinary result. With the choice tied to the request, the same sequence reads through SettingViewer_3_0, whatever the repository says by then.

The cause is that the knowledge of which contract was used lives only in a local variable of InitFapiRequest and is gone when the method returns. The instance has to carry it from one call to the other. The question is in which form.

The smallest form is a field holding the version, with Deserialize comparing against it. That closes the gap, but it leaves two parallel chains of version checks that must agree branch by branch. Someone who adds a contract later has to remember both, and forgetting the second one sends the answer quietly to the 3_2 fallback, which is the same kind of mismatch again. I prefer to have each branch settle both halves at once: the branch that writes through Communication_3_0 also states that the answer is read through SettingViewer_3_0. The pair then stands together and Deserialize needs no version logic at all.

So the field is a Func returning FapiErrorCode, which I call _readErrorCode, and each of the four branches assigns it just before returning its request. It has to be a function and not a value, because at that point the device has not answered yet. GetFapiSettingsViewer must be called only when Deserialize runs, and the lambda defers exactly that. The cast to FapiErrorCode stays inside each lambda, since the error code may well have a different underlying type per viewer, and the field then has one type for all four.

Func lives in System, which is already imported for Version, so no new using is needed. The lambdas use members of the same instance, and the command holds the delegate itself, so nothing outlives the command because of it.

Order matters within a branch. The reader is assigned before the request is created and serialized. If serialization throws, the field already names a reader for a request that never left, but the exception reaches the caller as it does now, and the next successful build overwrites the field. If the same command is built a second time, for a repeat perhaps, the field follows the latest request. That is the right answer as long as only one request per command is in flight, which is probably how the base class works but is worth checking.

There is one case where today's behaviour would be lost if I were careless. Deserialize can currently run on an instance that never built a request, because it fetches the version for itself. A test that feeds an answer directly might do that. With only the field, such a call would end in a null reference. I do not want to turn a working call into an exception, so when no reader is set Deserialize calls InitFapiRequest first, ignores the request it returns and uses the reader that the current version selects. In that path there is no request to match, so the current version is the only sensible guide, and it is what decides today as well. The cost is one request built for nothing. I expect building one to be free of side effects on the answer, but that should be confirmed against the base class.

I leave the version matching itself alone. Version(2, 5) is still matched exactly, so 2.5.1 goes to the 3_2 contract. For a steady 2.5.1 the present code writes through Communication_3_2 and reads through SettingViewer_3_2, and the new code does the same. Treating 2.5.1 as 2.5 may be reasonable, but it would change what is sent to a device, and that is a separate decision.

The return value does not move either. Deserialize hands back _volumeToBeSet whatever the error code says, and the remark explaining this stays next to the return. The remark about an absent code becoming 0 moves to the first reader, where the conversion now happens. The header comment and the summary of InitFapiRequest both describe the double fetch, so they have to be reworded or they would be false.

A test should pin the pairing first: a repository that reports 3.0 for the build and 3.1 afterwards, with a 3.0 answer carrying a nonzero error code, must yield that code in ErrorCode. The same should hold in the other direction, and with 2.5 changing to something unmatched, so that the fallback is covered on one side.

Beyond that, each of the four contracts deserves a steady-version check that the error code arrives and the requested volume is returned. One test should call Deserialize without building a request and expect the reader for the current version, and another should build twice under different versions and expect the second to count.

@@ -1,8 +1,8 @@
 /*
  * Sends a permanent command that sets the volume position and records the device's error code. It
- * uses the same version dispatch as the tinnitus volume command. The contract version is fetched
- * from FapiRepository for Service.Id in both InitFapiRequest and Deserialize, with exact matches
- * for 2.5, 3.0 and 3.1, and 3.2 as the fallback.
+ * matches the same versions as the tinnitus volume command. The contract version is fetched from
+ * FapiRepository for Service.Id when the request is built, with exact matches for 2.5, 3.0 and
+ * 3.1, and 3.2 as the fallback. Deserialize reads the answer through the contract of that request.
  */
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
 {
@@ -29,6 +29,12 @@
         private readonly byte _volumeToBeSet;
         private readonly SoundIndicator _soundIndicator;
 
+        /// <summary>
+        /// Reads the error code through the contract of the last request built. Null until
+        /// InitFapiRequest has run.
+        /// </summary>
+        private Func<FapiErrorCode> _readErrorCode;
+
         public SetVolumeFapiCommand(byte volume, SoundIndicator soundIndicator, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _volumeToBeSet = volume;
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// The version is fetched here and again in Deserialize rather than cached. A repository
-        /// change between the two calls can therefore pick different contracts.
+        /// Each branch also keeps the way to read the answer to its request. A repository change
+        /// before Deserialize runs can therefore not pick a different contract for the answer.
         /// </summary>
         protected override FapiRequest InitFapiRequest()
         {
@@ -46,58 +52,50 @@
             // 2.5.1, goes to the 3_2 branch.
             if (serviceVersion.Equals(new Version(2, 5)))
             {
+                // The viewer is opened only when the reader is called, after the device has
+                // answered. GetValueOrDefault turns an absent error code into 0 before the
+                // FapiErrorCode cast.
+                _readErrorCode = () =>
+                    (FapiErrorCode)GetFapiSettingsViewer().SelectService<SettingViewer_2_5>().SetVolumePosition.ErrorCode.GetValueOrDefault();
                 return CreateFapiCommunication().AsPermanentSetting()
                     .SelectService<Communication_2_5>().SendSetVolumePositionCommand(_volumeToBeSet, _soundIndicator.ToInvertedYesNoStep()).SerializeFapiCommunicationRequest();
             }
 
             if (serviceVersion.Equals(new Version(3, 0)))
             {
+                _readErrorCode = () =>
+                    (FapiErrorCode)GetFapiSettingsViewer().SelectService<SettingViewer_3_0>().SetVolumePosition.ErrorCode.GetValueOrDefault();
                 return CreateFapiCommunication().AsPermanentSetting()
                        .SelectService<Communication_3_0>().SendSetVolumePositionCommand(_volumeToBeSet, _soundIndicator.ToInvertedYesNoStep()).SerializeFapiCommunicationRequest();
             }
 
             if (serviceVersion.Equals(new Version(3, 1)))
             {
+                _readErrorCode = () =>
+                    (FapiErrorCode)GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().SetVolumePosition.ErrorCode.GetValueOrDefault();
                 return CreateFapiCommunication().AsPermanentSetting()
                        .SelectService<Communication_3_1>().SendSetVolumePositionCommand(_volumeToBeSet, _soundIndicator.ToInvertedYesNoStep()).SerializeFapiCommunicationRequest();
             }
 
             // Any unmatched version, older or newer, is served through the 3_2 contract.
+            _readErrorCode = () =>
+                (FapiErrorCode)GetFapiSettingsViewer().SelectService<SettingViewer_3_2>().SetVolumePosition.ErrorCode.GetValueOrDefault();
             return CreateFapiCommunication().AsPermanentSetting()
                    .SelectService<Communication_3_2>().SendSetVolumePositionCommand(_volumeToBeSet, _soundIndicator.ToInvertedYesNoStep()).SerializeFapiCommunicationRequest();
         }
 
         public override object Deserialize()
         {
-            var serviceVersion = FapiRepository.GetContractVersion(Service.Id);
-
-            if (serviceVersion.Equals(new Version(2, 5)))
+            // Without a request built before, there is no contract to match and the current
+            // version decides. The request built here is not sent.
+            if (_readErrorCode == null)
             {
-                // GetValueOrDefault turns an absent error code into 0 before the FapiErrorCode
-                // cast.
-                ErrorCode =
-                    (FapiErrorCode)GetFapiSettingsViewer().SelectService<SettingViewer_2_5>().SetVolumePosition.ErrorCode.GetValueOrDefault();
-                // Returns the requested volume, not a value read from the device, whatever
-                // ErrorCode holds.
-                return _volumeToBeSet;
+                InitFapiRequest();
             }
 
-            if (serviceVersion.Equals(new Version(3, 0)))
-            {
-                ErrorCode =
-                    (FapiErrorCode)GetFapiSettingsViewer().SelectService<SettingViewer_3_0>().SetVolumePosition.ErrorCode.GetValueOrDefault();
-                return _volumeToBeSet;
-            }
-
-            if (serviceVersion.Equals(new Version(3, 1)))
-            {
-                ErrorCode =
-                    (FapiErrorCode)GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().SetVolumePosition.ErrorCode.GetValueOrDefault();
-                return _volumeToBeSet;
-            }
-
-            ErrorCode =
-                (FapiErrorCode)GetFapiSettingsViewer().SelectService<SettingViewer_3_2>().SetVolumePosition.ErrorCode.GetValueOrDefault();
+            ErrorCode = _readErrorCode();
+            // Returns the requested volume, not a value read from the device, whatever
+            // ErrorCode holds.
             return _volumeToBeSet;
         }
     }
